On the member package consumption report, the date pickers show whole minutes, but the search runs on hidden seconds left over from when the form was opened. Bills from the early part of the shown start minute, or the late part of the shown end minute, can drop out although the screen says they are in range. The search should cover both shown minutes completely, and the default range should start out as whole minutes exactly one day apart. Staff compare this list with the clock times they picked, so a missing bill looks like lost data.

The constructor fills both pickers straight from the clock: the start gets `DateTime.Now.AddDays(-1.0)` and the end gets `DateTime.Now`. Those values carry seconds and fractions of a second. The pickers show nothing finer than a minute, so the user never sees that part. `btnSearch_Click` then takes `dtpStartTime.Value` and `dtpEndTime.Value` unchanged as the range. The cause is simply that what is displayed and what is searched are two different precisions.

Take a form opened on 2024-05-10 at 14:30:27.400. The start picker reads 2024-05-09 14:30, but `startTime` is 14:30:27.400 on that day, so a bill from 14:30:05 falls before the range. The end picker reads 2024-05-10 14:30, but `endTime` is 14:30:27.400, so a bill from 14:30:50 falls after it. With the new lines the same pickers give 14:30:00.000 on the 9th and 14:30:59.997 on the 10th, and both bills lie inside. This assumes `BillItem.SearchSuit` compares the bill time with the two bounds inclusively, which is probably so but should be checked.

Changing the hour or minute by hand does not reliably help, because a picker normally keeps the parts of its value that it does not display. Someone who sets the end to 18:00 in that form probably still searches up to 18:00:27. Cleaning the defaults in the constructor alone would make things worse at the end: every end would become 18:00:00 and lose nearly the whole shown minute. So the widening has to happen where the search reads the pickers, whatever set their values.

Showing seconds in the pickers would also bring screen and search together, but it makes staff deal with a precision they do not need and changes the look of the screen. Rounding the shown minutes outward keeps the screen as it is and gives the reading people already expect: "to 14:30" includes the bills stamped 14:30. I put the rounding in two small private helpers, one for the first moment of a minute and one for the last, so the intent is readable at the call.

For the first moment I subtract the remainder of `Ticks` over `TimeSpan.TicksPerMinute` instead of building a new `DateTime` from its parts. That keeps the value's `Kind`, and a value already on a whole minute comes back the same. For the last moment I go one minute forward and three milliseconds back. The next minute itself would let in a bill stamped exactly 14:31:00 if the bound is inclusive. One tick back could be rounded up to that same minute by a database time column with coarser steps; three milliseconds is a safe margin if the bills sit in such a column, which I infer and have not confirmed.

I still clean the defaults as well, so the pickers start with the value they display. The constructor reads the clock twice today, and if a minute turns over between the readings, the two ends show different minutes. One reading, cut to the minute and used for both, makes them exactly one day apart. The comment there says the range runs up to the moment of opening, and the description at the top says the date range is passed on; both need to tell the new story.

Nothing changes for whoever opens the form: it is created without arguments, including when the member report shows it in a tab. If start and end show the same minute, the search now covers that whole minute. A start later than the end still yields a reversed range, as it does now, and I leave that case alone.

A test should construct the form and check that both picker values have zero seconds and lie exactly one day apart. The search bounds deserve their own check: a value of 14:30:27.400 must give 14:30:00.000 and 14:30:59.997, and 14:30:00.000 must give the same pair.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms report screen for member consumption bill items. The constructor builds the
- * controls and sets the default date range. The search button passes the date range, the chosen
- * search-type text and a processed keyword to BillItem.SearchSuit, turns the returned array into a
- * DataSet and binds it to the grid. The export button writes whatever the grid currently holds to
- * an Excel file the user picks, so an export only has rows once a search has filled the grid.
+ * controls and sets the default date range. The date pickers show whole minutes only, so the search
+ * button widens the picked range to cover both shown minutes completely. It passes that range, the
+ * chosen search-type text and a processed keyword to BillItem.SearchSuit, turns the returned array
+ * into a DataSet and binds it to the grid. The export button writes whatever the grid currently
+ * holds to an Excel file the user picks, so an export only has rows once a search has filled the
+ * grid.
  */
 namespace RetailShop.ReportData.MemberReport
 {
@@ -197,10 +199,12 @@
         public FrmMemberCountConsume()
         {
             this.InitializeComponent();
-            // The default range runs from one day before the form was opened up to the moment it
-            // was opened.
-            this.dtpStartTime.Value = DateTime.Now.AddDays(-1.0);
-            this.dtpEndTime.Value = DateTime.Now;
+            // The default range ends at the minute in which the form was opened and starts one day
+            // earlier. The seconds are dropped because the pickers do not show them, and a single
+            // reading of the clock keeps the two ends exactly one day apart.
+            DateTime openedMinute = GetMinuteStart(DateTime.Now);
+            this.dtpStartTime.Value = openedMinute.AddDays(-1.0);
+            this.dtpEndTime.Value = openedMinute;
             // On a DropDownList combo, setting Text selects the matching item, so the first search
             // sends the first item's text.
             this.cboSearchType.Text = "所有消费";
@@ -208,6 +212,24 @@
 
         private void FrmMemberCountConsume_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gives the first moment of the minute that a picker shows for this value.
+        /// </summary>
+        private static DateTime GetMinuteStart(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Gives the last moment of the minute that a picker shows for this value. It stays three
+        /// milliseconds short of the next minute, so that a time column with coarser steps than
+        /// DateTime does not round it up into that minute.
+        /// </summary>
+        private static DateTime GetMinuteEnd(DateTime value)
+        {
+            return GetMinuteStart(value).AddMinutes(1.0).AddMilliseconds(-3.0);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -229,8 +251,10 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            DateTime startTime = this.dtpStartTime.Value;
-            DateTime endTime = this.dtpEndTime.Value;
+            // A picker value can carry seconds that are not shown, so both ends are moved outward to
+            // the edges of the minutes the user sees.
+            DateTime startTime = GetMinuteStart(this.dtpStartTime.Value);
+            DateTime endTime = GetMinuteEnd(this.dtpEndTime.Value);
             // The displayed item text, not its index, is sent as the search type, so editing the
             // item strings in InitializeComponent changes what SearchSuit receives.
             string txtType = this.cboSearchType.Text;
